The segmentation panel accepts a mode whose maximum distance or segment count is still zero or negative, and says nothing. Give the view a hint state it can show while a value the chosen mode needs is not positive. It must stay current as mode or numbers change, so both numbers must announce their changes too.

MaxDistance and AmountOfSegments are auto-properties today, so both start at zero unless a caller sets them, and assigning them raises nothing. The header comment says as much: only SegmentationMode notifies. The view model therefore exposes no sign that the selected mode lacks a usable number, and a property computed from those numbers would go stale as soon as the user typed one.

I want one more derived visibility, ShowMissingValueHint, in the same style as the other Show* members. It reuses ShowMaxDistance and ShowNumberOfArcSegments to decide which inputs matter, so the rule about which mode uses which number is not written a second time. Rejecting or clamping non-positive values in the setters is the other option, but that would change what callers may assign and would fight the user halfway through typing. A hint leaves every value stored as given.

With ByMaxLength and a MaxDistance of 0, the present lines give the view nothing to show; with the new ones the hint is Visible. Assigning 2.5 then announces MaxDistance and the hint, which becomes Collapsed. An AmountOfSegments of 0 does not matter in that mode, but switching to BothByAmountAndMaxLength makes the hint Visible again, so the mode setter has to announce it as well. In None neither input applies and the hint stays Collapsed. Assigning an equal number raises no event.

Callers that set the numbers keep compiling and read back the same values. The visible difference is that a bound text box now refreshes when code assigns a number. The header comment has to change, because the numeric inputs no longer stay silent. The hint only appears once the panel's markup binds to it, which still has to be done there. A test should pin the hint for each mode with zero, negative and positive numbers, and check that changing the mode or either number raises its notification.

@@ -1,9 +1,9 @@
 /*
  * Backs the segmentation options panel: a radio-button group picks the SegmentationMode, and the
  * distance, segment-count and vertical-line inputs are shown or collapsed to match.
- * SegmentationMode is the only notifying source; the four Check* flags and the three Show*
- * visibilities derive from it and are re-announced whenever it changes. The numeric inputs and the
- * vertical-line flag are plain properties that raise no change events.
+ * The four Check* flags and the four Show* visibilities derive from SegmentationMode and are
+ * re-announced whenever it changes. The numeric inputs notify too, because ShowMissingValueHint
+ * also depends on them. The vertical-line flag is a plain property that raises no change events.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -38,6 +38,7 @@
             OnPropertyChanged(nameof(CheckSegmentationModeNone));
             OnPropertyChanged(nameof(CheckSegmentationModeByBoth));
             OnPropertyChanged(nameof(ShowSegmentVerticalLines));
+            OnPropertyChanged(nameof(ShowMissingValueHint));
         }
     }
 
@@ -85,8 +86,25 @@
         }
     }
 
-    public double MaxDistance { get; set; }
-    public int AmountOfSegments { get; set; }
+    private double _maxDistance;
+    private int _amountOfSegments;
+
+    public double MaxDistance
+    {
+        get => _maxDistance;
+        set { if (SetField(ref _maxDistance, value)) OnPropertyChanged(nameof(ShowMissingValueHint)); }
+    }
+    public int AmountOfSegments
+    {
+        get => _amountOfSegments;
+        set { if (SetField(ref _amountOfSegments, value)) OnPropertyChanged(nameof(ShowMissingValueHint)); }
+    }
+    /// <summary>
+    /// Visible while an input that the current mode uses holds no positive value.
+    /// </summary>
+    public Visibility ShowMissingValueHint =>
+        (ShowMaxDistance == Visibility.Visible && MaxDistance <= 0)
+        || (ShowNumberOfArcSegments == Visibility.Visible && AmountOfSegments <= 0) ? Visibility.Visible : Visibility.Collapsed;
     /// <summary>
     /// Visible for ByMaxLength and BothByAmountAndMaxLength, the modes that use a maximum length;
     /// the segment count below shows for ByAmount and the combined mode.
